The ground-sensing and hazard tests only check the light character. The dark character is also built from movementScript and runs through the same landing, hazard, bouncer and health-timer rules, but nothing checks that it does. If the dark side ever stopped landing, respawning or losing health, the suite would still pass. Add cases that check these rules for the dark character too.

The ground-sensing test jumps with JumpChar1 and confirms that `light.jumpable` is false. It then runs 100 frames and confirms the flag is true again. Finally it calls `light.checkGround()` twice: with an upward speed of 5 the flag must be false, and with 0.5 it must be true. The hazard test puts the light at 7.5, which per its own comment overlaps the hazard at 8 since 0.5 × 2 < 2. It puts the dark at -4.5, on the bouncer at -5. It then checks the respawn to 4, the health of 3 and, after clearing `healthTimer`, the drop to 2 with a timer above 2.9. So in this test the dark character only gets bounced; it is respawned only in the DamageDark test and is never damaged. It is never made to land either, only to jump once in the controls test.

The fixture finds both characters with the same `FindObjectsOfType<movementScript>()` call and tells them apart only by `charMode`. The code paths are probably shared. Still, the dark character has its own input axes (JumpChar2, HorizontalChar2) and is singled out by the DamageDark tag. Per-character wiring like that can break on one side only.

One option is to turn the existing tests into theories over the character mode. I don't want that. The fixture holds `light` and `dark` as fields, the hazard test also moves the *other* character onto the bouncer, and the existing tests read as plain scenarios. I'd rather keep them as they are and add two mirrored facts next to them. One is a ground-sensing test driven by JumpChar2 that asserts on `dark.jumpable` and `dark.checkGround()`. The other is a hazard test with the characters swapped: the dark at 7.5 and the light at -4.5. Nothing existing is loosened.

Take the swapped hazard setup. The dark at 7.5 overlaps the hazard at 8, and the respawns seen elsewhere sit at 4 and 14. The nearest to 7.5 is 4, so after one frame `dark.transform.position.x` should be 4. The light at -4.5 overlaps the bouncer at -5, so its x velocity should exceed 30. Health should still be 3 after that first hit, presumably because the timer starts running at load, as in the light test. The second hit after `dark.healthTimer = 0` should leave health at 2 and the timer above 2.9. For ground sensing, JumpChar2 on the first frame should clear `dark.jumpable`, and 100 frames later it should be set again. A speed of (0, 5) then gives false, and (0, 0.5f) gives true, which are the same thresholds the light test uses.

I leave out the death particle check in the mirrored hazard test. `GameObject.Find("deathParticle(Clone)")` probably returns whichever clone comes first, and the dark's respawn position already shows the hazard fired. Each new test starts from a fresh `Host` in the constructor, so they do not disturb the existing ones.

@@ -68,6 +68,20 @@
 	}
 
 	[Fact]
+	public void GroundSensingLetsALandedDarkCharacterJumpAgain() {
+		host.Run("JumpChar2");
+		Assert.False(dark.jumpable);
+		host.Run("100");
+		Assert.True(dark.jumpable);
+		dark.rigidbody2D.velocity = new Vector2(0, 5);
+		dark.checkGround();
+		Assert.False(dark.jumpable);
+		dark.rigidbody2D.velocity = new Vector2(0, 0.5f);
+		dark.checkGround();
+		Assert.True(dark.jumpable);
+	}
+
+	[Fact]
 	public void HazardRespawnsBouncerPushesAndTriggersCostHealthAfterTheTimer() {
 		// At 7.5 the light overlaps the hazard at 8, since 0.5 × 2 < 2. At -4.5 the dark overlaps
 		// the bouncer at -5.
@@ -86,6 +100,24 @@
 		host.Run("");
 		Assert.Equal(2, light.health);
 		Assert.True(light.healthTimer > 2.9f);
+	}
+
+	[Fact]
+	public void HazardRespawnsTheDarkAndBouncerPushesTheLight() {
+		// The same positions as the test above with the characters swapped: the dark overlaps
+		// the hazard at 8 and the light overlaps the bouncer at -5.
+		Put(dark, 7.5f);
+		Put(light, -4.5f);
+		host.Run("");
+		Assert.Equal(4, dark.transform.position.x);
+		Assert.True(light.rigidbody2D.velocity.x > 30);
+		Assert.Equal(3, dark.health);
+		host.Run("");
+		dark.healthTimer = 0;
+		Put(dark, 7.5f);
+		host.Run("");
+		Assert.Equal(2, dark.health);
+		Assert.True(dark.healthTimer > 2.9f);
 	}
 
 	[Fact]
